In "my applications" the search results come back in no defined order, and the pager cuts pages out of that unordered result with Skip/Take. The data source is free to return rows in a different order for each page request, so an instance can show up on two pages while another never appears, and the print preview can list the rows in yet another order. The result should have one fixed order, newest first with a stable tie-breaker, so that paging covers every matching instance exactly once and printing matches the grid.

GetDataList builds the shared `_query` from a `DataEntityQuery<WFInstance>` with a single where clause. It keeps the current account's instances, optionally narrowed to one FlowID, created in the half-open range [startTime, endTime) and with the requested IsComplete value. There is no orderby. btnFind_Click asks that query for its Count and hands the number to the pager. dataPager1_PageChanged then applies `Skip(dataPager1.Skip).Take(dataPager1.Take)` to the same `_query` and materialises the slice into the grid. btnPrint_Click calls `_query.ToList()` to send the whole result to the preview.

Nothing in that pipeline fixes an order, and that is the bug. Each page change runs a separate query against the data source, because `_query` is deferred and is executed again every time. A relational store promises no row order without an ORDER BY. Whatever order appears comes from the access path the engine picks for that particular statement, and two statements that differ only in their offset can pick different paths. Skip/Take over an unordered set is therefore not a partition of the result. Consecutive pages are not guaranteed to be disjoint, and together they are not guaranteed to cover the whole result. Some LINQ providers go further and refuse to translate Skip without a preceding OrderBy. Either way, paging is unreliable as the code stands.

A concrete case shows the effect. Suppose the search finds three instances for the account: A and B, both created on D-1 at 09:00, and C, created on D-3. The page size is 2. btnFind_Click sets RecordCount to 3, so the pager offers two pages. With the present query, page one might return A and B. Page two is a different statement, and it might enumerate the rows as B, A, C and skip the first two, which returns C. That would be correct. It might just as well enumerate them as C, A, B, which makes page two return B. Then B is shown twice and C never appears, although the pager still says there are three records. Nothing in the present lines prevents this.

The fix is to give the query a total order once, in GetDataList, where the query is defined. Every consumer then inherits that order: the Count in btnFind_Click, the paging in dataPager1_PageChanged and the full list in btnPrint_Click. I prefer this to putting an OrderBy inside dataPager1_PageChanged. An OrderBy there would fix the grid and leave the print preview in the undefined order, and the two would drift apart. GetDataList is also the public method that builds `_query` and, as far as I know, it is called directly from the module's tests. Placing the ordering there means those callers get the same deterministic result as the search button.

For the sort key, the natural choice is CreateTime descending, because this is a list of "my applications" and the newest request is what a user looks for first. CreateTime alone is not a total order, though. Two instances can share a timestamp, as A and B do above, either because they were created in the same second or because the column's precision is coarse. A tie leaves the relative order of those rows undefined again, and across a page boundary that brings the duplicate-or-missing problem straight back. So I add the instance ID as a secondary ascending key. ID is already read from each bound row by btnView_Click and btnOpen_Click, so the property exists and identifies an instance uniquely, which makes the pair (CreateTime, ID) a total order.

With the new query the example becomes stable. The sequence is always the D-1 instances first, A and B in ID order, then C. Page one holds the two D-1 instances in the same order on every request, and page two holds only C. The three records the pager promises are exactly the three rows shown, each once. If the user re-runs the search with the same filter, the pages come back identical.

I write this in query syntax, `orderby o.CreateTime descending, o.ID`, between the where clause and the select. The expression then stays in the same shape as the existing code, and the compiler turns it into the standard Queryable OrderByDescending/ThenBy calls. No new import is needed, because System.Linq is already in use. The where clause keeps every condition it has today, so the set of matching instances does not change. Only their sequence becomes defined.

Count is still taken from `_query` in btnFind_Click, and that query is now ordered. Counting an ordered sequence gives the same number as counting the unordered one, so RecordCount is unaffected. A LINQ provider can drop the ordering from a count. Whether this particular provider does so is probably fine, but it still has to be checked against the data layer. I would rather not split the query into a counting variant and a paging variant unless that check shows it is needed, because one shared `_query` is what keeps the count, the pages and the print consistent.

Several comments describe the query, and they have to stay true. The doc comment on GetDataList lists the filter conditions and should now also state the order. The comment above the query explains that it is deferred, and it gains a sentence on why the order is fixed there. In dataPager1_PageChanged the comment says the pager supplies offset and size. It should add that the slice is taken from the ordered sequence, so pages are disjoint. In btnPrint_Click the comment says the full result goes to the preview, and it can now say that it arrives in the same order as the grid. The class header comment says the pager pages "that same query into the grid", and I add that the query lists newest first.

Some edge cases deserve a check. An empty result gives RecordCount 0, and the order is irrelevant. A single page is unaffected apart from its rows now appearing newest first instead of in whatever order the store happened to use, which is the visible change a user will notice. Rows with identical CreateTime and different IDs are separated deterministically. If IDs are GUIDs, their sort order has no meaning, but it is still consistent, and consistency is all paging needs. The reversed-date case, where DTime1 is after DTime2, still yields an empty range exactly as before, since I leave the filter alone.

The selection logic is untouched. dataPager1_PageChanged still disables btnView and btnOpen before replacing the rows, and Browser_SelectionChanged re-enables them. The double-click and open handlers still read the bound WFInstance from the current row. The print path still depends on a search having run first, as the header comment says.

A test should pin down the ordering contract through GetDataList. It should create several instances for one account with distinct and with identical CreateTime values, call GetDataList for a range that covers them all, and assert that the grid or the materialised query lists them by CreateTime descending and by ID within equal times. A paging test should set a page size smaller than the result, walk every page, and assert that the union of the pages equals the full result with no duplicates. The two tied instances should sit on either side of a page boundary, because that is exactly the case the tie-breaker exists for.

@@ -2,7 +2,8 @@
  * Lists the workflow instances created by the logged-in account, filtered by flow, a creation-date
  * range and completion state, and shows them one page at a time. StartEx sets a seven-day range
  * and runs the search. btnFind_Click builds the shared _query through GetDataList and gives its
- * count to the pager. The pager's PageChanged handler pages that same query into the grid.
+ * count to the pager. The query lists instances newest first with the ID as tie-breaker, and the
+ * pager's PageChanged handler pages that same ordered query into the grid.
  * Printing and paging both read _query, so a search must run first. Grid selection turns the view
  * and restore buttons on, and these open the selected instance in a dialog.
  */
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// 当前账户自己发起的流程实例：指定流程（为空则全部）、创建于[startTime, endTime)、state 1 已完成 / 0 进行中。
+        /// 结果按创建时间倒序、创建时间相同时按 ID 排列，分页与打印使用同一顺序。
         /// </summary>
         public void GetDataList(string flowID, DateTime startTime, DateTime endTime, int state)
         {
@@ -54,11 +56,16 @@
             bool complete = state == 1;
             // The query is deferred and runs against the data source only on Count, on the paged
             // ToList, or when printing.
+            // Every run is a separate statement, so the order is fixed here: newest first, and the
+            // ID breaks ties between instances created at the same moment. Without a total order
+            // the data source may return rows differently per page, and Skip/Take could show a
+            // row on two pages or on none.
             _query = from o in new DataEntityQuery<WFInstance>()
                      where o.Creator == loginID
                            && (string.IsNullOrEmpty(flowID) || o.FlowID == flowID)
                            && o.CreateTime >= startTime && o.CreateTime < endTime
                            && o.IsComplete == complete
+                     orderby o.CreateTime descending, o.ID
                      select o;
         }
 
@@ -122,7 +129,8 @@
             this.btnView.Enabled = this.btnOpen.Enabled = false;
 
             // The pager supplies the offset and page size. Only this slice is loaded into the
-            // grid.
+            // grid. _query is ordered, so consecutive pages are disjoint and together cover the
+            // whole result.
             data = _query.Skip(dataPager1.Skip).Take(dataPager1.Take);
             Browser.DataSource = data.ToList();
         }
@@ -181,7 +189,8 @@
             }
 
             this.PrintForm.Report = this.Report;
-            // Sends the full query result to the preview, not only the current page.
+            // Sends the full query result to the preview, not only the current page, in the same
+            // order the grid pages through it.
             this.PrintForm.DataObject = this._query.ToList();
             this.PrintForm.PrintPreview();
         }
